The voice comment dialog assumes starting and stopping the capture always succeeds. If saving the recording fails, the dialog has already recorded a file name that may point at a missing or half-written file, and its buttons and clock are left in the wrong state. If the failure happens while the dialog is closing, the error escapes the close. If starting a new take fails, the previous good recording has already been deleted and OK stays enabled with nothing behind it. Both failures should be reported to the user, leave no stray temp file, and keep the dialog consistent.

The dialog has three moves. Record deletes any earlier take, clears OutputFileName, starts the capture and the timer. Stop, or closing the form, runs StopRecording. StopRecording stops the timer, builds a fresh temp path, stores it in OutputFileName, asks the capture to write there, updates the clock label and refreshes the buttons. Every step assumes the capture calls succeed. A sound device can vanish, and the temp folder can be full or locked, so that assumption is the weak spot.

In StopRecording the order is wrong. OutputFileName is assigned before capture.Stop runs. If Stop throws, the property already names a file that may not exist or may be truncated. The timer is stopped, but SetControls is never reached, so Stop and Record keep whatever state they had during recording. The exception also goes straight out of the handler. When the handler is RecordSoundForm_FormClosing, this is worse: the user tried to leave the dialog, and the close handler itself throws.

Take a concrete case. The user records for a while, the temp drive is full, and the user clicks Stop. Today OutputFileName becomes something like the temp folder plus a 32-character hex name plus ".wav". No complete file sits there. The clock freezes, the Stop button stays enabled, and an unhandled exception reaches the message loop. With the new lines, the path lives in a local variable until capture.Stop returns. On failure the partial file is deleted if one was written, and OutputFileName keeps the null that Record gave it. The buttons are refreshed from capture.IsRecording and the user gets an error box. If the capture still reports that it is recording, the timer restarts so the clock keeps moving and Stop can be tried again.

btnRecord_Click has a related ordering problem. It calls CleanFile and clears OutputFileName before capture.Start. If Start throws, the earlier recording is already gone, the timer never starts, and SetControls is skipped. So btnOk keeps the enabled state it had from the good take, even though OutputFileName is now null. The caller checks DialogResult.OK together with File.Exists(frm.OutputFileName). Pressing OK then probably closes the dialog as OK, and the check silently drops the comment, because File.Exists(null) is false. The user loses a good recording and gets no sign of it. The fix is to try the start first and discard the old take only once the new one is actually running. On failure the old file, OutputFileName and the OK button all stay as they were, an error is shown, and SetControls runs so the buttons match whatever state the capture is in.

I considered catching only specific exception types. SoundCapture is the program's own wrapper, and I cannot be sure what it throws. Device, I/O and state errors are all plausible. These are top-level UI handlers where nothing else would catch the exception, so catching Exception and showing its message is the honest choice. The message boxes use MessageBox.Show with the form as owner and its Text as caption. That needs nothing beyond System.Windows.Forms, which the file already imports. A small ShowError helper keeps both call sites uniform.

Deleting the partial file must not throw in turn, or the cleanup would hide the original failure. So there is a separate quiet delete that tolerates IOException and UnauthorizedAccessException. I do not reuse CleanFile for this. CleanFile works on OutputFileName, which should not hold the failed path at all, and its behaviour toward callers stays exactly as it is.

I also thought about cancelling the close when stopping fails during FormClosing. I rejected it. If the device is gone, every later attempt would fail as well, and the user could never close the dialog. Letting the close go ahead, after reporting the error and cleaning up, is the lesser evil. Restarting the timer on a closing form is harmless, because the form's components are disposed with it.

The success paths do not change. When Start succeeds, the old file is cleaned, OutputFileName is cleared, and the timer and controls are set as before. The only difference is that the clean now happens just after the start instead of just before it. When Stop succeeds, OutputFileName gets the new path, the label shows the final elapsed time in the same mm:ss format, and the OK button becomes enabled. The test that records, reads the file, appends it and calls CleanFile therefore behaves the same. The caller in the album member detail still sees either OK with an existing file or a result it ignores.

Two comments need adjusting so they stay true. The OutputFileName summary says the property is null before a recording is stopped. It now stays null when stopping fails too, so the summary should say a recording must be stopped successfully. The class summary should mention that failures are reported and keep the previous state of the dialog.

For tests, the normal cycle should be pinned first: after a successful stop, OutputFileName points at an existing file, and CleanFile removes it. The failure paths need a capture that can be made to fail. SoundCapture probably offers no such hook, so that part may need a test seam later. The things to assert are clear, though. After a failed stop, OutputFileName is null and no new wav file is left in the temp folder. After a failed start that follows a good take, the earlier file still exists and OutputFileName is unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Records a voice comment into a temporary WAV file: Record starts, Stop ends, OK keeps the
-    /// recording in OutputFileName. The caller removes the file with CleanFile.
+    /// recording in OutputFileName. The caller removes the file with CleanFile. If the capture fails
+    /// to start or to save, the user is told and the previous state of the dialog is kept.
     /// </summary>
     public partial class RecordSoundForm : BaseClientForm
     {
@@ -30,7 +31,7 @@
         #region Properties
 
         /// <summary>
-        /// The recorded file, or null before a recording is stopped.
+        /// The recorded file, or null before a recording is stopped successfully.
         /// </summary>
         public string OutputFileName { get; private set; }
 
@@ -55,9 +56,18 @@
 
         private void btnRecord_Click(object sender, EventArgs e)
         {
+            try
+            {
+                capture.Start();
+            }
+            catch (Exception ex)
+            {
+                SetControls();
+                ShowError("The recording could not be started: " + ex.Message);
+                return;
+            }
             CleanFile();
             OutputFileName = null;
-            capture.Start();
             timer.Start();
             SetControls();
         }
@@ -84,8 +94,23 @@
                 return;
             }
             timer.Stop();
-            OutputFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-            capture.Stop(OutputFileName);
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+            try
+            {
+                capture.Stop(fileName);
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(fileName);
+                if (capture.IsRecording)
+                {
+                    timer.Start();
+                }
+                SetControls();
+                ShowError("The recording could not be saved: " + ex.Message);
+                return;
+            }
+            OutputFileName = fileName;
             lblTime.Text = capture.Elapsed.ToString(@"mm\:ss");
             SetControls();
         }
@@ -97,6 +122,30 @@
             btnOk.Enabled = !capture.IsRecording && OutputFileName != null;
         }
 
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The partial file stays in the temp folder; the original failure is reported instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The partial file stays in the temp folder; the original failure is reported instead.
+            }
+        }
+
         #endregion
     }
 }
